When a pool entry is left out, the collected reason is often too vague to act on. An outcast pool entry gets the same "не надевается изгоем" whether its base prefab is misspelled, ObjectDB is not loaded yet, or the item is stackable, shoots projectiles or has the wrong type. The plain item pool likewise says "основы нет в ObjectDB" when ObjectDB itself is not there. Whoever maintains the pools should be able to tell from the message what to fix. Each of these causes should get its own wording in both lists, and which entries are accepted must not change.

Two methods filter a pool of reward ids and append a reason to `skipped` for every id they leave out. Both end with a message that covers several unrelated causes. In `Candidates`, any entry whose slot is `OutcastSlot.None` gets "не надевается изгоем". In `ItemRewards`, any entry whose `resolves` is false gets "основы нет в ObjectDB". The outcast, pirate and tower hosts all pass a list for these reasons, so the text is probably what a server owner ends up reading.

In `Candidates` the cause is that a failed lookup and an unsuitable item are merged. An empty or unknown base prefab, or an ObjectDB that is not loaded, leaves `itemDrop` null, and the comment above the lookup says that such an entry is then skipped as not wearable. A misspelled prefab name therefore sounds like a judgement about the item, and the reader goes looking for a different reward instead of fixing the name. `ItemRewards` has a smaller version of the same problem: its `?.` chain gives null when `ObjectDB.instance` is null, when the prefab is unknown and when the object has no `ItemDrop`, and all three get one text.

The two kinds of cause need separate answers, so I want two small private helpers. `BaseProblem` takes the prefab name and says what is wrong with the base, or returns null when the base resolves to an object with an `ItemDrop`. `WhyNotWorn` takes the item's shared data and says why an item that does exist fills no slot. The first question is the same for both pools, so both methods can use `BaseProblem` and the wording cannot drift apart. The second question only matters to outcasts.

I considered having the slot decision return a reason together with the slot. That would change the signature of an internal method for the sake of a message, and other code may call it. Explaining the rejection afterwards keeps the decision as it is. The cost is that `WhyNotWorn` has to follow the same rules as the slot decision, so a later rule about slots has to be reflected in both. Its summary says that it must only be asked about a rejected item.

Take an outcast entry `axe_gift` whose base is misspelled as `AxeIorn`, with ObjectDB loaded. Today the list gets "axe_gift (AxeIorn) — не надевается изгоем". With the new lines `itemDrop` is still null, so `BaseProblem` supplies the ending and the entry reads "axe_gift (AxeIorn) — основы нет в ObjectDB". That is the same wording `ItemRewards` already uses for an unknown prefab, and it points straight at the name.

Now take `bow_gift` with an existing base `OldBow` whose item type is `Bow` and which does not stack. Today it gets exactly the same ending as the misspelled axe. The new text is "bow_gift (OldBow) — не надевается изгоем: тип предмета Bow". I keep the old phrase at the front for items that exist, because it is still true there and anyone searching a log for it still finds these entries. The enum name goes in untranslated, since it is the value a maintainer would look up.

The order inside `BaseProblem` matters. An empty name is a fault of the reward whatever state the game is in, so it comes first. The check for ObjectDB comes next, before any claim that a prefab is absent from it. So a pool read too early through `ItemRewards` now says "ObjectDB ещё не загружена" for an entry with a named base, where it says "основы нет в ObjectDB" today. An ObjectDB that exists but has not been filled yet would still report an absent base. I cannot tell that case from a wrong name by this lookup, and I leave it alone.

I thought about reporting a missing ObjectDB once for the whole pool and returning early. That would hide the other reasons, such as a reward that is marked as a plain stack, and it would change how many messages a caller receives. One reason per skipped id keeps the list predictable.

In `WhyNotWorn`, missing shared data is handled first and the stack size second, because nothing that stacks is worn regardless of its type. For one-handed and two-handed weapons only a missing attack or a projectile attack should be left as a cause, since magic weapons get a slot of their own before this point. The acceptance conditions do not move: `ItemRewards` still requires a prefab with an `ItemDrop`, and `Candidates` still skips on `OutcastSlot.None`. The text is built inside the argument of `skipped?.Add`, so in `Candidates` no reason is worked out when the caller passes null.

A test should pin the text for each cause: an empty base, no ObjectDB, an unknown prefab, a prefab without `ItemDrop`, a stackable item, a projectile weapon and an unsupported type. It should also check that a valid entry adds no message and that the returned lists match those of today for the same pools. Two comments need attention as well: the one above the lookup in `Candidates` would become false, and the file header should mention where the skip reasons come from.

@@ -4,7 +4,8 @@
  * and the other methods use those cached handles. Candidates and ItemRewards pass a pool of reward
  * ids through the catalog's TryGet and filter them. Candidates also sorts each item into the slot
  * an outcast would wear it in. CreateItem, Floats and DropAt then act on single ids, and Missing
- * turns absent pieces into a readable reason.
+ * turns absent pieces into a readable reason. BaseProblem and WhyNotWorn word the reasons for pool
+ * entries that are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,7 @@
                     : 0;
 
                 // An empty or unknown base prefab, or an ObjectDB that is not yet loaded, leaves
-                // itemDrop null, and the entry is then skipped as not wearable.
+                // itemDrop null, and the entry is then skipped with the reason from BaseProblem.
                 var prefabObject = ObjectDB.instance?.GetItemPrefab(prefab);
                 var itemDrop = prefabObject != null ? prefabObject.GetComponent<ItemDrop>() : null;
                 var spell = SpellOf(reward);
@@ -130,7 +131,9 @@
 
                 if (slot == OutcastSlot.None)
                 {
-                    skipped?.Add(id + " (" + prefab + ") — не надевается изгоем");
+                    skipped?.Add(id + " (" + prefab + ") — " + (itemDrop == null
+                        ? BaseProblem(prefab)
+                        : "не надевается изгоем: " + WhyNotWorn(itemDrop.m_itemData.m_shared)));
                     continue;
                 }
 
@@ -227,6 +230,58 @@
         }
 
         /// <summary>
+        /// Names what is wrong with a reward's base prefab, or returns null when it resolves to an
+        /// object with an ItemDrop.
+        /// </summary>
+        private static string BaseProblem(string prefab)
+        {
+            if (prefab == "")
+            {
+                return "в награде не указана основа";
+            }
+
+            if (ObjectDB.instance == null)
+            {
+                return "ObjectDB ещё не загружена";
+            }
+
+            var prefabObject = ObjectDB.instance.GetItemPrefab(prefab);
+            if (prefabObject == null)
+            {
+                return "основы нет в ObjectDB";
+            }
+
+            return prefabObject.GetComponent<ItemDrop>() == null ? "у основы нет ItemDrop" : null;
+        }
+
+        /// <summary>
+        /// Names the rule that kept an existing item out of every slot; ask it only about an item
+        /// that is not magic and for which SlotOf gave None.
+        /// </summary>
+        private static string WhyNotWorn(ItemDrop.ItemData.SharedData s)
+        {
+            if (s == null)
+            {
+                return "нет данных предмета";
+            }
+
+            if (s.m_maxStackSize > 1)
+            {
+                return "складывается в стопку";
+            }
+
+            switch (s.m_itemType)
+            {
+                case ItemDrop.ItemData.ItemType.OneHandedWeapon:
+                case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
+                    // Magic weapons have their own slot, so only these two causes remain.
+                    return s.m_attack == null ? "у оружия нет атаки" : "оружие бьёт снарядом";
+                default:
+                    return "тип предмета " + s.m_itemType;
+            }
+        }
+
+        /// <summary>
         /// Walks the catalog the same way as Candidates but does no slot check; it keeps every id
         /// whose base prefab exists in ObjectDB with an ItemDrop.
         /// </summary>
@@ -261,10 +316,10 @@
                     continue;
                 }
 
-                var resolves = ObjectDB.instance?.GetItemPrefab(prefab)?.GetComponent<ItemDrop>() != null;
-                if (!resolves)
-                {
-                    skipped?.Add(id + " (" + prefab + ") — основы нет в ObjectDB");
+                var problem = BaseProblem(prefab);
+                if (problem != null)
+                {
+                    skipped?.Add(id + " (" + prefab + ") — " + problem);
                     continue;
                 }
 
